When the event source goes silent without closing the stream, the connection waits for the next event indefinitely and keeps reporting itself as active. Nothing tells the surrounding service that position data has stopped.

Let whoever creates a connection optionally limit how long it may wait for a single event. When that limit passes, starting the connection should fail with a timeout error naming the data provider, and the connection should no longer count as active. Time spent publishing an event must not count. A zero or negative limit should be rejected. Connections created without a limit must behave as they do today.

The read loop in StartAsync awaits `streamingCall.ResponseStream.MoveNext()` with no bound on the wait. The only token given to GetEvents is the one from `_cancellationTokenSource`, which is linked to the caller's token. If the remote side stops sending but the call is neither completed nor failed, that await simply stays pending. Nothing in this loop distinguishes a quiet minute from a dead feed.

IsActive makes this worse, because it only checks that `_cancellationTokenSource` exists and has not been cancelled. During a silent stall both are true, so a monitor that polls the property sees a healthy connection. The need is therefore twofold: the wait has to end with a clear error, and IsActive has to turn false when it does.

The limit has to be optional. How long a provider may legitimately stay quiet depends on the site, and an empty building at night could produce nothing for hours. I add an `idleTimeout` parameter of type `TimeSpan?` with a default of null to the constructor. The factory creates the connection with just a data provider and a converter, so that call still compiles and gets an unlimited wait. Internally, null becomes `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as "never", so the loop needs no separate branch for the unlimited case.

The shortest implementation would be to call `CancelAfter` on `_cancellationTokenSource` itself. That would even make IsActive false for free, but a timeout would then look exactly like a deliberate stop, because the same source would be cancelled in both cases. A caller could not tell whether to reconnect or to accept the shutdown. I use a separate `idleSource` instead and link it with the connection's token into a `callSource`, whose token goes to GetEvents. Either signal ends the call, and I can still tell which one fired.

Reconnecting automatically on silence is the other tempting route. It would need a retry count, a delay policy and a decision about events missed in between, and whatever awaits StartAsync probably has its own view on restarting. Ending the stream with a distinct exception leaves that decision with the caller and keeps this change small.

The timer must measure only the wait for an event. Events are handled strictly one after another, so a slow ConvertAndPublish delays the next read, and a timer running across the whole iteration would blame the provider for our own slowness. A helper around MoveNext arms `idleSource` just before the read and sets it back to infinite once the read returns. The first read is covered too, so connection setup that falls within that await counts towards the limit. That seems right to me, since a stream that never delivers its first event is just as silent.

When the call's token is cancelled, the gRPC client reports it as an RpcException with StatusCode.Cancelled under its default settings. The helper translates that into a TimeoutException only if `idleSource` has fired and the connection token has not been cancelled. A caller who cancels still gets the exception they get today, and a server failure with another status passes through untouched. I copy the connection token into a local because the field can be set to null by Dispose, while a token can still be queried after its source has been disposed. Since only MoveNext sits inside the try block, an exception from the converter can never be mistaken for a timeout.

For IsActive I set a volatile flag, `_idleTimedOut`, rather than cancelling `_cancellationTokenSource` from the helper. Cancelling there could race with a concurrent Dispose and throw ObjectDisposedException in place of the timeout. StartAsync clears the flag after creating its new source, so a later start is judged on its own. One narrow race remains: the timer can fire just as an event arrives. That event is still published, because ConvertAndPublish receives the connection token, and the following read then reports the timeout.

Take a limit of 30 seconds and a provider that sends one event and then nothing. Under the present lines the second MoveNext stays pending for as long as the call is open, and IsActive remains true. Under the new lines that read ends after about 30 seconds, StartAsync throws a TimeoutException with the data provider's id and the limit in its message, and IsActive returns false. If publishing the first event takes 45 seconds instead, nothing fires during that time, and the next read gets a full 30 seconds of its own.

The constructor rejects a limit of `TimeSpan.Zero` or below with ArgumentOutOfRangeException, because zero would cancel the first read immediately. The class is excluded from unit coverage in favour of integration tests, so that is where the behaviour should be pinned. A silent test server should produce the TimeoutException and a false IsActive, a slow converter should not, and cancelling the caller's token during a wait should not surface as a timeout. A connection without a limit should keep waiting through a silence. The factory passes no limit yet, so using one in production is a follow-up there.

@@ -1,7 +1,8 @@
 /*
  * Streams events for one data provider from a gRPC firehose and passes each one to the converter.
  * StartAsync opens the channel and attaches the API key as call metadata. It then reads the
- * response stream until it ends or is cancelled, converting and publishing events one at a time.
+ * response stream until it ends, is cancelled or stays silent for longer than the optional idle
+ * timeout, converting and publishing events one at a time.
  * The cancellation source and channel are shared with the dispose methods. Disposing cancels the
  * stream and shuts the channel down.
  */
@@ -21,6 +22,14 @@
 {
     private readonly ICiscoFirehoseConverter _converter;
     /// <summary>
+    /// Longest wait for a single event. Infinite when the connection was created without a limit.
+    /// </summary>
+    private readonly TimeSpan _idleTimeout;
+    /// <summary>
+    /// Set when the idle timeout has ended the stream, cleared by the next StartAsync.
+    /// </summary>
+    private volatile bool _idleTimedOut;
+    /// <summary>
     /// Set by StartAsync and set back to null by Dispose.
     /// </summary>
     private GrpcChannel? _channel;
@@ -31,20 +40,39 @@
 
     public DataProvider DataProvider { get; }
 
-    public CiscoFirehoseConnection(DataProvider dataProvider, ICiscoFirehoseConverter converter)
+    /// <param name="dataProvider">The provider whose events are streamed.</param>
+    /// <param name="converter">Converts and publishes each event.</param>
+    /// <param name="idleTimeout">
+    /// How long to wait for a single event before StartAsync fails with a
+    /// <see cref="TimeoutException"/>. Null waits without a limit.
+    /// </param>
+    public CiscoFirehoseConnection(DataProvider dataProvider, ICiscoFirehoseConverter converter, TimeSpan? idleTimeout = null)
     {
+        if (idleTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle timeout must be positive.");
+        }
+
         DataProvider = dataProvider;
         _converter = converter;
+        _idleTimeout = idleTimeout ?? Timeout.InfiniteTimeSpan;
     }
 
     /// <summary>
-    /// False before StartAsync, after cancellation, and after Dispose, which nulls the source.
+    /// False before StartAsync, after cancellation, after an idle timeout, and after Dispose, which
+    /// nulls the source.
     /// </summary>
-    public bool IsActive => _cancellationTokenSource is { IsCancellationRequested: false };
+    public bool IsActive => !_idleTimedOut && _cancellationTokenSource is { IsCancellationRequested: false };
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _idleTimedOut = false;
+        var connectionToken = _cancellationTokenSource.Token;
+
+        // The idle timer has its own source, so a timeout can be told apart from a requested stop.
+        using var idleSource = new CancellationTokenSource();
+        using var callSource = CancellationTokenSource.CreateLinkedTokenSource(connectionToken, idleSource.Token);
 
         _channel = GrpcChannel.ForAddress(DataProvider.Credentials[CredentialType.UrlAddress].Key);
 
@@ -54,15 +82,40 @@
             { "X-API-Key", DataProvider.Credentials[CredentialType.UrlAddress].Secret }
         };
 
-        var streamingCall = client.GetEvents(new EventsStreamRequest(), metadata, cancellationToken: _cancellationTokenSource.Token);
+        var streamingCall = client.GetEvents(new EventsStreamRequest(), metadata, cancellationToken: callSource.Token);
         using (streamingCall)
         {
             // The next event is read only after the previous one has finished publishing, so
             // events are handled strictly in stream order.
-            while (await streamingCall.ResponseStream.MoveNext())
+            while (await MoveNextWithinIdleTimeout(streamingCall.ResponseStream, idleSource, connectionToken))
             {
                 await _converter.ConvertAndPublish(streamingCall.ResponseStream.Current, DataProvider.Id, _cancellationTokenSource.Token);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the next event. The idle timer runs only during the read, not while publishing.
+    /// </summary>
+    private async Task<bool> MoveNextWithinIdleTimeout<TEvent>(
+        IAsyncStreamReader<TEvent> responseStream,
+        CancellationTokenSource idleSource,
+        CancellationToken connectionToken)
+    {
+        idleSource.CancelAfter(_idleTimeout);
+        try
+        {
+            var hasNext = await responseStream.MoveNext(CancellationToken.None);
+            idleSource.CancelAfter(Timeout.InfiniteTimeSpan);
+            return hasNext;
+        }
+        catch (RpcException exception) when (exception.StatusCode == StatusCode.Cancelled
+            && idleSource.IsCancellationRequested
+            && !connectionToken.IsCancellationRequested)
+        {
+            _idleTimedOut = true;
+            throw new TimeoutException(
+                $"No event arrived for data provider {DataProvider.Id} within {_idleTimeout}.", exception);
         }
     }
 
